Panel setting messages are dropped as unknown when their property name contains a '.' or '/'. The names we match against have those separators removed, but the name in the message is only lowercased. A message that spells the property exactly as the setting's own TopicProperty does can therefore fail to resolve, and the setting never reaches the panel data.

Such messages should resolve to the same setting as the spelling without separators. Names that already match must keep matching, and names that belong to no setting should still be logged as received and dropped.

The static constructor builds _settingPropertyLookup from the EmbryxPanelSetting members that have metadata and a non-empty TopicProperty. Each key is that TopicProperty lowercased and then passed through RemoveChars for '.' and '/'. ProcessMessage looks the incoming message up in the same dictionary, but prepares its side with ToLowerInvariant alone. The two sides of one comparison follow two different rules, and that is the whole defect.

The effect is easy to trace with an invented name. Suppose a member's TopicProperty is "Alarm/Delay.Time". Its key becomes "alarmdelaytime". A message whose Properties is "Alarm/Delay.Time", character for character what the metadata says, is turned into "alarm/delay.time". TryGetValue misses, the processor logs that it received an unknown Panel Setting with [Alarm/Delay.Time] in the text, and it returns. No setting is produced, although the name could not be more correct.

The same setting sent as "AlarmDelayTime" becomes "alarmdelaytime" and resolves. So today only the spelling without separators works, and the code's own comment admits that the property must already lack them. No key can ever contain a '.' or '/', so every message name that does contain one is certain to miss, whatever setting it means. That is a poor trait for a lookup whose keys come from a value called TopicProperty, where separators are to be expected.

The fix I want is to give both sides one rule. A small private function, ToLookupKey, lowercases a property name and strips '.' and '/'. The static constructor uses it to make the keys and ProcessMessage uses it to make the key it searches for. With that in place "Alarm/Delay.Time" and "AlarmDelayTime" both become "alarmdelaytime" and both find the member, while a name such as "Alarm_Delay" becomes "alarm_delay" and, unless some member really has that key, is still reported and dropped.

I could just append the RemoveChars call to the lookup expression in ProcessMessage. That would cure the symptom, but it would leave the rule written out twice, which is how the two sides came to differ. If someone later adds a separator on one side only, the same drop returns. A named function shared by both places makes that mistake much harder to make, at the cost of a few lines.

The opposite approach, keeping the separators in the keys, is worse. Messages that arrive without separators resolve today and would stop doing so, which is a regression for whatever sends them. Registering two keys per member, one with separators and one without, would keep those working, but it would still miss mixed spellings such as "Alarm/DelayTime" and would need care wherever both forms are equal. Reducing everything to one form covers all of these with a single dictionary entry per member.

Existing matches are safe because the rule changes nothing in a name that is already in key form. If a property matches now, its lowercased text equals a key, and a key has no '.' or '/' left to strip, so the new search text is identical. It is possible that whatever fills EmbryxMessage already strips separators for some sources; that still has to be checked, but for those messages the extra step does nothing. The keys themselves also come out exactly as before, since the function applies the same two calls in the same order.

Ambiguity deserves a thought, since ignoring separators makes distinct spellings equal. Two members whose properties differ only in case or in separators would share a key, and ToDictionary throws on that while the type is being initialized. This is already true today, so a lookup that has been built can never hold two candidates for one key. The wider matching on the message side therefore cannot pick between settings; it finds the one member or none. I want the comment beside the dictionary to say this plainly, because the message side now leans on it.

One consequence will be noticed. Messages with separators that used to end at the log line now continue into value conversion and on to one of the two routes. If such a message carries a bad value, it will be logged and the exception rethrown, as the header comment describes for conversion failures, where before it was logged as unknown and discarded. That is the right treatment for a known setting, but whoever watches the receiver may see such failures for the first time.

The log call for unknown properties should keep writing message.Properties and not the reduced key. Someone reading it needs the name as it was sent, and "[Alarm_Delay/X]" is more useful for tracing a sender than "[alarm_delayx]". The message text stays as it is, and I would leave a short comment there so that nobody swaps in the key for convenience. The comment above the lookup becomes false with the change and has to be rewritten, and the header should state the matching rule, since it is part of what the processor promises.

A test should take a member whose TopicProperty contains a separator and send it three ways: exactly as the metadata spells it, in different case, and with the separators removed. All three should yield the same setting with the same value. A fourth case should send a name containing a '/' that belongs to no member, and check that nothing is produced and that the logged text holds the name unaltered. The first and second cases are the ones that fail under the present lines; the third and fourth guard what already works.

@@ -1,11 +1,14 @@
 /*
  * Resolves panel setting messages to EmbryxPanelSetting values through a shared lookup and
- * converts the value with the setting's metadata. The result then goes one of two ways, depending
- * on the context id parsed from ExternalId. Messages in context "13" go straight to the
- * AddPanelSettingsCommand handler as a single-entry settings map. All other messages become
- * SettingDtos, one per device id from the cache, which are added to the accumulator. Unknown
- * properties are logged and dropped, and conversion failures are logged and rethrown before either
- * route runs.
+ * converts the value with the setting's metadata. Property names are matched without regard to
+ * case or to the separators '.' and '/', so a message may spell a property as the metadata does
+ * or leave the separators out.
+ *
+ * The result then goes one of two ways, depending on the context id parsed from ExternalId.
+ * Messages in context "13" go straight to the AddPanelSettingsCommand handler as a single-entry
+ * settings map. All other messages become SettingDtos, one per device id from the cache, which
+ * are added to the accumulator. Properties that match no setting are logged and dropped, and
+ * conversion failures are logged and rethrown before either route runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,15 @@
 
         static PanelSettingsMessageProcessor()
         {
-            // Only members with metadata and a non-empty TopicProperty get a key, which is
-            // lowercased and then stripped of '.' and '/'. Duplicate keys throw during type
-            // initialization.
+            // Only members with metadata and a non-empty TopicProperty get a key, in the form
+            // that ToLookupKey gives. Members whose properties differ only in case or in
+            // separators would share a key. Such duplicates throw during type initialization,
+            // so a key never stands for more than one setting.
             _settingPropertyLookup = Enum.GetValues(typeof(EmbryxPanelSetting))
                 .Cast<EmbryxPanelSetting>()
                 .Where(o => o.EmbryxSettingMetadata() is { } attr && attr.TopicProperty.IsNotNullOrEmpty())
                 .ToList()
-                .ToDictionary(o => o.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant().RemoveChars('.', '/'));
+                .ToDictionary(o => ToLookupKey(o.EmbryxSettingMetadata().TopicProperty));
         }
 
         public PanelSettingsMessageProcessor(ILogHelper logHelper, ISettingAccumulator settingAccumulator, IDeviceIdCache deviceIdCache, ICommandHandler<AddPanelSettingsCommand> addPanelSettingsCommandHandler)
@@ -58,10 +62,13 @@
 
         public void ProcessMessage(EmbryxMessage message)
         {
-            // The incoming property is only lowercased, so it must already lack '.' and '/' to
-            // match a key.
-            if (!_settingPropertyLookup.TryGetValue(message.Properties.ToLowerInvariant(), out var setting))
+            // The incoming property may or may not contain '.' and '/'. It is reduced by the same
+            // rule as the keys, so both spellings find the same setting.
+            var lookupKey = ToLookupKey(message.Properties);
+            if (!_settingPropertyLookup.TryGetValue(lookupKey, out var setting))
             {
+                // Log the property as it was received, not the reduced key, so that the sender's
+                // spelling can be traced.
                 _logHelper.Log("Received unknown Panel Setting, or known Panel Setting in an unexpected format: [" + message.Properties + "]");
                 return;
             }
@@ -107,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a property name to the form used for the keys of the setting lookup:
+        /// lowercase, without the separators '.' and '/'.
+        /// </summary>
+        /// <remarks>
+        /// Both the keys and the incoming properties must go through this method. If only one
+        /// side is reduced, known settings are dropped as unknown.
+        /// </remarks>
+        private static string ToLookupKey(string property)
+        {
+            return property.ToLowerInvariant().RemoveChars('.', '/');
+        }
+
+        // Keyed by the result of ToLookupKey; search it only with keys made the same way.
         private static readonly Dictionary<string, EmbryxPanelSetting> _settingPropertyLookup;
     }
 }
